The league-up modal's reward area can show the wrong thing. A reward reply is painted into the panel whenever it arrives. If the modal has been shown again for another league by then, that league shows the earlier league's reward. Reopening the modal for the same league without a new request resets the amount to "--" even though the reward is already known. While the amount shows "--", the icon still shows whatever sprite was there before. The reward should only appear under the league it belongs to. It should reappear when that league is shown again, and there should be no icon while no reward is known.

Today `ShowLeagueUp` sets the league icon, name and range, then sets `rewardAmount.text` back to `strAmountDefault`. When `firstTime` is true it asks `GameSparksManager` for the league-up reward, passing `LeagueUpReward` as the callback. `LeagueUpReward` checks only `success` and whether the array has a first element. It then writes that element's currency icon and formatted amount straight into `rewardIcon` and `rewardAmount`. Nothing ties the reply to the league it was requested for, and the reply itself is thrown away once it has been painted.

That causes three problems. First, the request is asynchronous, so the panel can be shown again before the reply lands. From what I know of the program, the player code calls `ShowLeagueUp(League, isWin)`, so a second showing with `firstTime` false is an ordinary path. Second, the reply is not kept, so any later showing of the same league falls back to "--" even though the reward is known. Third, resetting the amount never touches `rewardIcon`, so the "--" sits next to the sprite from an earlier reward or the prefab's default. The panel looks half-filled.

Take a concrete case. The player reaches league 3 with a win and the request goes out. Before the reply arrives, the modal is shown for league 4 with `firstTime` false. The current lines show league 4's name and range with "--", then the late reply overwrites the amount with "+ 50", which is league 3's reward. With the new lines, the callback carries league 3. The panel's shown league is 4, so the reply is stored but not painted, and league 4 keeps "--" with no icon.

A second case: league 5 is reached with a win and the reply succeeds with amount 100, so the panel shows "+ 100". If the modal is shown for league 5 again with `firstTime` false, today it shows "--" next to the old icon. With the new lines it finds the stored reply for league 5 and shows "+ 100" with the currency icon again.

The fix keeps three pieces of state in the view: the league currently shown, and the league and rewards of the last successful reply. `ShowLeagueUp` records the shown league first. It then either repaints the stored reply, if it belongs to this league, or clears the reward area. The request wraps the callback in a lambda that captures `newLeague`, so `LeagueUpReward` learns which league the reply belongs to. On success it stores the reply under that league and paints it only if the league still matches the one on screen. Painting and clearing move into two small private helpers, so the "show the first reward as a currency" rule and the "default amount, hidden icon" rule each live in one place.

I considered simply ignoring replies that arrive once a newer showing exists, for example with a request counter. That fixes the stale paint but not the "--" on reopening the same league, and it throws away a reward the server has already confirmed. I also considered requesting again on every showing, but that would change when the server is asked for the league-up reward. The request must still go out only when `firstTime` is true, so I keep that condition unchanged.

Edge cases. A failed reply still returns early and changes nothing, so a previously stored reply for the same league stays visible. A successful reply with a null or empty array now clears the area. That means "--" and a hidden icon, where before it only left the stale icon in place. If `firstTime` is true for a league that already has a stored reply, the stored reward is shown at once and a new request still goes out; a later success replaces it. The league passed to `ShowLeagueUp` is the same index already used for `leagueStructData.StructData`, so it works as the key. The stored league starts at -1 so it can never match a real index on the first showing. `Close`, `BackEvent` and the lobby flag are left alone, and the public signature of `ShowLeagueUp` does not change.

Hiding the icon uses `rewardIcon.enabled`. This only affects the image's rendering, not the panel state that `uGUIPanelManager` controls, and `ShowReward` turns it back on whenever a reward is painted. The amount text and its "+ {0}" format stay exactly as they are.

A test should show the modal for one league with `firstTime` true and then show another league before completing the callback. Completing the first callback must leave the second league's amount at "--" with the icon disabled. A second test should complete a successful reply, show the same league again with `firstTime` false, and check that the formatted amount and the icon come back. A third should pass `success` false after a stored reply and check that the stored values stay on screen.

@@ -29,6 +29,12 @@
     private string strAmountFormat = "+ {0}";
     private string leagueFormat = "{0} - {1}";
 
+    // League the panel currently shows; reward replies for any other league are not painted.
+    private int shownLeague = -1;
+    // Last reward reply that succeeded and the league it was requested for.
+    private int rewardLeague = -1;
+    private RewardData[] leagueRewards;
+
     void Start()
     {
         finishBtn.onClick.AddListener(Close);
@@ -36,6 +42,7 @@
 
     public void ShowLeagueUp(int newLeague, bool firstTime)
     {
+        shownLeague = newLeague;
         leagueIcon.sprite = UIController.Instance.GetLeagueIcon(newLeague);
 
         LeagueData data = leagueStructData.StructData[newLeague];
@@ -44,13 +51,22 @@
         // The range is shown as lower and upper rank points, e.g. "1200 - 1499".
         leagueRange.text = string.Format(leagueFormat, data.LowerRank.ToString(), data.UpperRank.ToString());
 
-        // Resets any amount left over from an earlier showing; it is replaced only if the reward
-        // reply succeeds.
-        rewardAmount.text = strAmountDefault;
+        // A reward already received for this league is shown again; otherwise the reward shows
+        // the default amount and no icon until a reply for this league succeeds.
+        if (rewardLeague == newLeague && leagueRewards != null)
+        {
+            ShowReward(leagueRewards);
+        }
+        else
+        {
+            ClearReward();
+        }
 
         if (firstTime)
         {
-            GameSparksManager.Instance.ReceiveLeagueUpReward(LeagueUpReward);
+            // The league is captured so that a late reply cannot fill in a different league.
+            GameSparksManager.Instance.ReceiveLeagueUpReward(
+                (success, rewards) => LeagueUpReward(newLeague, success, rewards));
         }
 
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name,
@@ -63,19 +79,44 @@
         finishBtn.onClick.Invoke();
     }
 
-    private void LeagueUpReward(bool success, RewardData[] rewards)
+    private void LeagueUpReward(int league, bool success, RewardData[] rewards)
     {
         if (!success)
         {
             return;
         }
 
+        rewardLeague = league;
+        leagueRewards = rewards;
+
+        // A reply that arrives after the panel has moved on to another league is kept but not shown.
+        if (league != shownLeague)
+        {
+            return;
+        }
+
+        ShowReward(rewards);
+    }
+
+    private void ShowReward(RewardData[] rewards)
+    {
         // Only the first reward is shown, and its icon is looked up as a currency.
         if (rewards != null && rewards.Length > 0)
         {
             rewardIcon.sprite = UIController.Instance.GetCurrencyIcon(rewards[0].Id);
+            rewardIcon.enabled = true;
             rewardAmount.text = string.Format(strAmountFormat, rewards[0].Amount.ToString());
         }
+        else
+        {
+            ClearReward();
+        }
+    }
+
+    private void ClearReward()
+    {
+        rewardAmount.text = strAmountDefault;
+        rewardIcon.enabled = false;
     }
 
     private void Close()
